On the prize wheel the light moves at one constant speed and never dwells on what was won. In a single draw it stops dead and the result follows almost at once. In several draws it runs straight through every prize, and when the same prize comes twice in a row it does not move at all, so the second win goes unseen. We want the light to slow down before a single prize, to rest visibly on every prize, and to go round again for a repeated one. Designers should be able to tune the slowing and the rest in the inspector.

Every step of the light in RunLight ends in the same wait, StepTime, which is 0.05 seconds. It does not matter whether the slot just reached is one the light passes over or the prize itself. The loop knows its target, but that knowledge only decides when to stop stepping, never how long to stay.

For a single draw that means two full rounds at an even pace, a sudden halt, and finish called one twentieth of a second later. For several draws it is worse. The summary says the light stops on each prize's slot in turn, but the stop is as long as any other step, so the next prize's run begins at once and nobody can tell a prize slot from the others.

Repeated prizes have their own cause. Several draws pass 0 for rounds, so the loop condition comes down to m_LightIndex != target. When the light already stands on the target, the body never runs. The same happens when a new series begins with the prize on which the previous series ended.

Take a wheel of eight slots, the light not yet run, and three prizes in slots 3, 3 and 5. Under the present loop the light takes four steps to slot 3, none for the second prize and two to slot 5. That is six waits, or 0.3 seconds in all, and then finish. The viewer sees one short sweep and two possible stops for three prizes.

I want the wait to depend on how many steps are still to come. With none left, the light is on a prize and rests for m_RestTime. In the last few steps before a single prize it slows down, and otherwise it keeps StepTime. A separate wait placed after the loop would also give the rest, but it would come on top of the last step's wait and would do nothing for the slowing, which needs the distance anyway. One function of the steps left covers both.

The repeated prize needs only a floor on the step count: start from Math.Max(rounds * slots.Count, 1). One forced step takes the light off the target, and the existing condition then carries it round until it is back. On the eight-slot example the second prize now takes eight steps. With waits of 0.05 in passing and 0.4 at rest, the three prizes take 0.55, 0.75 and 0.45 seconds, 1.75 in total. A light that has not run yet is at -1, so a first prize in slot 0 is still reached in a single step, as before.

I could work out the whole number of steps before the loop and count it down. I prefer to keep the present condition, because it checks slots.Count and the light's index on every pass. If the wheel is cleared while the light runs, and the grid hands out its live list, which it probably does, a fixed countdown would divide by zero or end on the wrong slot. So the steps left are worked out afresh after each move: the steps still owed for full rounds, plus the distance from where those would leave the light to the target. C# keeps the sign of the dividend in a remainder, so the slot count is added once more before the second remainder.

A single draw to slot 3 on the same wheel from -1 shows the slowing. Today it is twenty steps of 0.05, one second. The path stays the same twenty steps. The first fourteen keep 0.05, the next five wait 0.1, 0.15, 0.2, 0.25 and 0.3, and the last rests 0.4, which comes to 2.1 seconds. The interpolation is arranged so that the step just outside the slow stretch joins it at exactly StepTime, with no jump in pace.

I do not slow the light for several draws. Ten prizes with a full second of slowing each would make the series tedious, and the rest alone already sets each prize apart. RunLight therefore takes the number of slow steps as an argument: the single draw passes the configured value and the series passes 0. With 0, any step that is not the last is above the limit and returns StepTime before the division, so a designer who sets the field to 0 is safe as well.

The three values are serialized fields with initial values, next to the other inspector fields. Unity keeps those initial values for an existing prefab that has nothing stored for them, so the wheel gets the new behaviour without anyone touching the scene. StepTime stays a constant, but its comment has to say that it is the time at full speed, since it no longer holds for every slot.

Callers notice one thing: finish comes later. The control that starts both kinds of draw passes OnFinishDraw and the reward list, and both signatures and the values handed to finish stay as they are. If that code unlocks a button on a timer of its own instead of in the callback, the longer run could matter, which still has to be checked. An empty wheel still skips the loop and calls finish straight away.

A test should pin the order of slots and waits. For a single draw it should check twenty steps to slot 3 of eight, rising waits over the last five before the prize, and the rest on it. For a series it should check the same prize twice, with a full round between, and a series that starts on the slot where the light already stands. A slow-step setting of 0, a wheel with one slot and an empty wheel complete the set, each calling finish exactly once.

@@ -13,6 +13,22 @@
     [SerializeField] private GameObject m_ItemPreb;
     [SerializeField] private Transform m_Light;
 
+    /// <summary>
+    /// The number of steps before the prize of a single draw over which the light slows down; 0
+    /// keeps it at full speed up to the prize.
+    /// </summary>
+    [SerializeField] private int m_SlowSteps = 5;
+
+    /// <summary>
+    /// Seconds the light stays on the last slot before the prize when it slows down.
+    /// </summary>
+    [SerializeField] private float m_SlowStepTime = 0.3f;
+
+    /// <summary>
+    /// Seconds the light rests on a prize before it goes on to the next one or finish is called.
+    /// </summary>
+    [SerializeField] private float m_RestTime = 0.4f;
+
     private LuckDrawItemUtility m_ItemUtility = new LuckDrawItemUtility();
 
     /// <summary>
@@ -21,7 +37,7 @@
     private int m_LightIndex = -1;
 
     /// <summary>
-    /// Seconds the light stays on a slot while it runs.
+    /// Seconds the light stays on a slot while it runs at full speed.
     /// </summary>
     private const float StepTime = 0.05f;
 
@@ -45,16 +61,18 @@
     }
 
     /// <summary>
-    /// One draw: the light goes twice round the wheel and stops on the prize's slot, then finish
-    /// gets paramData.
+    /// One draw: the light goes twice round the wheel, slows down before the prize's slot and rests
+    /// on it, then finish gets paramData.
     /// </summary>
     public void StartLuckDraw(byte rewardIndex, Action<object> finish, object paramData)
     {
-        StartCoroutine(RunLight(new byte[] { rewardIndex }, 2, finish, paramData));
+        StartCoroutine(RunLight(new byte[] { rewardIndex }, 2, m_SlowSteps, finish, paramData));
     }
 
     /// <summary>
-    /// Several draws: the light stops on each prize's slot in turn, then finish gets the list.
+    /// Several draws: the light runs at full speed and rests on each prize's slot in turn, then
+    /// finish gets the list. If the light already stands on the next prize's slot, it goes once
+    /// round the wheel and comes back to it.
     /// </summary>
     public void StartLuckDraw(Action<object> finish, List<RewardItem> rewardList, LuckDrawType drawType)
     {
@@ -63,12 +81,16 @@
         {
             indexes[i] = rewardList[i].m_RewardIndex;
         }
-        StartCoroutine(RunLight(indexes, 0, finish, rewardList));
+        StartCoroutine(RunLight(indexes, 0, 0, finish, rewardList));
     }
 
     #region Private Function
 
-    private IEnumerator RunLight(byte[] rewardIndexes, int rounds, Action<object> finish, object paramData)
+    /// <summary>
+    /// Runs the light to each prize in turn: the full rounds first, then on to the prize's slot,
+    /// slowing down over the last slowSteps steps before it.
+    /// </summary>
+    private IEnumerator RunLight(byte[] rewardIndexes, int rounds, int slowSteps, Action<object> finish, object paramData)
     {
         List<GameObject> slots = m_ItemGrid.GridItems;
         m_Light.gameObject.SetActive(slots.Count > 0);
@@ -76,15 +98,44 @@
         foreach (byte rewardIndex in rewardIndexes)
         {
             int target = SlotOf(rewardIndex);
-            for (int steps = rounds * slots.Count; slots.Count > 0 && (steps > 0 || m_LightIndex != target); steps--)
+            // At least one step, so that a prize drawn twice in a row sends the light round again.
+            for (int steps = Math.Max(rounds * slots.Count, 1); slots.Count > 0 && (steps > 0 || m_LightIndex != target); steps--)
             {
                 m_LightIndex = (m_LightIndex + 1) % slots.Count;
                 m_Light.localPosition = slots[m_LightIndex].transform.localPosition;
-                yield return new WaitForSeconds(StepTime);
+                int stepsLeft = StepsLeft(steps - 1, target, slots.Count);
+                yield return new WaitForSeconds(TimeOnSlot(stepsLeft, slowSteps));
             }
         }
 
         finish(paramData);
+    }
+
+    /// <summary>
+    /// The steps the light still has to take: those it owes for full rounds, then on to the target.
+    /// </summary>
+    private int StepsLeft(int owedSteps, int target, int slotCount)
+    {
+        int owed = Math.Max(owedSteps, 0);
+        int offset = (target - m_LightIndex - owed) % slotCount;
+        return owed + (offset + slotCount) % slotCount;
+    }
+
+    /// <summary>
+    /// Seconds the light stays on its slot with stepsLeft steps still to take; 0 steps left means
+    /// it is on the prize.
+    /// </summary>
+    private float TimeOnSlot(int stepsLeft, int slowSteps)
+    {
+        if (stepsLeft == 0)
+        {
+            return m_RestTime;
+        }
+        if (stepsLeft > slowSteps)
+        {
+            return StepTime;
+        }
+        return Mathf.Lerp(m_SlowStepTime, StepTime, (stepsLeft - 1) / (float)slowSteps);
     }
 
     /// <summary>
